When code registers a new image and asks for a particular id, it may silently get another one. The wanted id can be invalid, cached for an image with a different original name, or already in the document, or the element may arrive with its own id. In each case the caller gets an ordinary item and no reason, so it cannot explain the changed id or decide what to do about it. The cache item should tell what became of the requested id, and why it was refused. Which id is chosen must stay exactly as today.

A caller of CreateNew passes an element and a preferred id, and gets back an item whose id may or may not be the one it asked for. The known use of it does just that: it hands over a preferred image id and returns the imgId of the resulting item. Nothing on the item says whether the wish was met, let alone why not.

The information does exist for a moment. GenerateUniqueImgID goes through three separate refusals: IsValidInt says no, the cache holds the id for an image with another originalName, or the id is already present in the document. The first two are both expressed by setting preferredID to 0, and the third by simply not returning. After that the three cases look the same, and the method goes on to the random generator. The reason is lost inside the method.

There is a fourth case that never reaches that method. CreateInternal only generates an id when the element's id attribute is empty. If the element already has one, it is kept and the preferred id is ignored completely. That rule is sensible and I leave it alone, but from the outside it is one more way to ask for 7 and receive something else.

A caller could compare imgId with what it passed in, and so learn that the two differ. That gives no reason, though, and the reasons call for different reactions. An invalid id is a mistake in the input, an id taken in the document may mean the image is being added twice, and an id cached for another image is a genuine clash. So I want a named outcome on the item and not just a yes or no.

I considered a strict variant of CreateNew that returns null when the preferred id cannot be had. Null already means something here, because CreateInternal answers a wrong element name that way, and a second meaning would make the result harder to read. An exception would be worse, since a random replacement is accepted behaviour today. A property on the item leaves every present caller alone, and whoever cares can read it.

To get at the reason without duplicating the rules, I move the three checks into a CheckPreferredId method that returns the outcome. They run in the same order as now: positive, valid, cache, document. Early returns replace the trick of zeroing preferredID, so each refusal has its own place and its own value. The originalName comparison stays as it is, ignoring case, and the optional isElementExistsMethod delegate is still consulted in place of the document search when it is given.

GenerateUniqueImgID keeps its signature. It is marked with HasTest, so a test most likely calls it with these four parameters, and adding an out parameter would break that. An overload with the same name could also trip a test that finds the method by name. Instead its opening shrinks to one question: if CheckPreferredId answers Used, return the preferred id, otherwise carry on to the random generator as before.

CreateInternal needs both the outcome and the id. Calling CheckPreferredId and then GenerateUniqueImgID with the same preferred id would do the cache lookup and the document search twice, and the two answers could even differ if another request came in between. So CreateInternal checks once, takes the preferred id if the outcome is Used, and otherwise asks GenerateUniqueImgID with 0. A zero stops at the first check, so no preferred-id lookup is repeated.

Take an element with an empty id, a preferred id of 7, and a document that already holds 7 while the cache does not. Under the present lines preferredID stays 7 through the first two checks, alreadyExists becomes true, and the random generator supplies something else, say 4182. The caller sees 4182 and nothing more. With the new lines CheckPreferredId returns InDocument, the id is drawn in the same way, and the item carries 4182 together with InDocument.

Now take an element that arrives with an id decoding to 12, again with a preferred id of 7. Today the block is skipped and the item has id 12. It still does afterwards, but the outcome is ElementHasId. If the caller had asked for 12, I report Used, because the item does carry the id that was wanted, and calling that a refusal would be misleading. The decoding for this comparison uses the same DecodeInt and ToInt(-1) pair as imgId, so an id that falls back to -1 can never match a positive preferred id.

A preferred id of 0 or below gives NotRequested, whether the element has an id or not. I put that value first in the enum so that it is also the default. CreateFromDbElement takes no preferred id from its caller, so items made from stored elements should report NotRequested as well. A preferred id of -3 is treated as no request and not as Invalid, which matches the present code: it only consults IsValidInt for positive numbers.

The outcome has to be set before SaveToCache runs, because the cached object is shared, and another request could pick it up as soon as it is stored. The outcome also belongs to one creation only. Once the item leaves the cache and the image is loaded again from the document, the new item knows nothing of the earlier wish. The property's comment says so, so that nobody reads it as a lasting fact about the image. Nothing is written into the XML, so the stored data keeps its form.

Tests should pin down each outcome together with the resulting id. The existing delegate makes two of them easy: with an uncached valid id, a delegate answering true must give InDocument and one answering false must give Used. The cache case needs an item stored under the preferred id, once with a different originalName and once with the same name in other letter case, where the second must go on to the document check. An element with its own id should be tried with an equal and with a different preferred id.

It is also worth a test that GenerateUniqueImgID still returns the preferred id when it is free, and something else when it is refused, since its opening is rewritten. Callers that ignore the new property should notice nothing: the ids, the null for a wrong element name and the caching call all remain. Whether the code that registers images should show the reason to an editor is a separate decision, and this makes it possible.

@@ -4,7 +4,8 @@
  * id into the element when its id attribute is empty, then stores the new item in the cache. Get
  * checks the cache first and, on a miss, searches the document from VarDbUtils.GetVarXDoc and
  * caches what it finds. Ids are encoded with VarIdUtils before they are written to or matched
- * against the id attribute.
+ * against the id attribute. An item made by CreateNew also tells, in preferredIdOutcome, what
+ * became of the id its caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,46 @@
 
         #endregion
 
+        #region enums
+
+        /// <summary>
+        /// What became of the preferred id when an item was created.
+        /// </summary>
+        internal enum PreferredIdOutcome
+        {
+            /// <summary>
+            /// No positive preferred id was given.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The item carries the preferred id.
+            /// </summary>
+            Used,
+
+            /// <summary>
+            /// The element came with a different id of its own, which was kept.
+            /// </summary>
+            ElementHasId,
+
+            /// <summary>
+            /// The preferred id did not pass IsValidInt.
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The preferred id is cached for an image with a different originalName.
+            /// </summary>
+            CachedForOtherImage,
+
+            /// <summary>
+            /// An Img element with the preferred id is already in the document.
+            /// </summary>
+            InDocument
+        }
+
+        #endregion
+
         #region properties
 
         protected internal XmlElement imgElement { get; protected set; }
@@ -49,6 +90,12 @@
         /// CreateFromDbElement.
         /// </summary>
         internal bool flyData { get; private set; }
+
+        /// <summary>
+        /// Tells whether the id asked for in CreateNew was used and, if not, why. It describes only
+        /// the creation of this very item; an item loaded from the document has NotRequested.
+        /// </summary>
+        internal PreferredIdOutcome preferredIdOutcome { get; private set; }
 
         #endregion
 
@@ -73,6 +120,10 @@
 
         #region overall methods
 
+        /// <summary>
+        /// The preferred id is only a wish; the item may get another one. See preferredIdOutcome of
+        /// the returned item for the reason.
+        /// </summary>
         internal static ImgCacheItem CreateNew(XmlElement el, int preferredId)
         {
             return CreateInternal(el, preferredId, true);
@@ -99,14 +150,29 @@
 
 
             // An existing id is kept as it is; only an empty one gets a generated, encoded id.
+            PreferredIdOutcome outcome = PreferredIdOutcome.NotRequested;
+
             if (el.Attribute("id").Equals(""))
             {
-                int id = GenerateUniqueImgID(el, preferredID, null, null);
+                outcome = CheckPreferredId(el, preferredID, null);
+
+                // The preferred id is already checked here, so a refused one is replaced by 0,
+                // which asks for a random id.
+                int id = (outcome == PreferredIdOutcome.Used)
+                    ? preferredID
+                    : GenerateUniqueImgID(el, 0, null, null);
                 el.SetAttribute("id", VarIdUtils.CodeInt(id));
             }
+            else if (preferredID > 0)
+            {
+                int existingId = VarIdUtils.DecodeInt(el.Attribute("id")).ToInt(-1);
+                outcome = (existingId == preferredID) ? PreferredIdOutcome.Used : PreferredIdOutcome.ElementHasId;
+            }
 
             ImgCacheItem ret = new ImgCacheItem(el, flyData);
 
+            // Set before the item is cached, because other requests can read it from there.
+            ret.preferredIdOutcome = outcome;
             ret.SaveToCache();
 
             return ret;
@@ -123,42 +189,11 @@
         protected static int GenerateUniqueImgID(XmlElement xEl, int preferredID, VarIdUtils.IIdGenerator rand,
             dlgIsElementExist isElementExistsMethod)
         {
-            ImgCacheItem item = null;
-
             bool alreadyExists = false;
 
-            if (preferredID > 0)
-            {
-                preferredID = VarIdUtils.IsValidInt(preferredID) ? preferredID : 0;
-            }
-
-            if (preferredID > 0)
-            {
-                item = GetFromCache(preferredID);
-
-                // A cached item with another originalName means this id already belongs to a
-                // different image.
-                if (item != null && !Strings.Compare(xEl.Attribute("originalName"), item.imgElement.Attribute("originalName"), Case.Insenzitive))
-                {
-                    preferredID = 0;
-                }
-            }
-
-            if (preferredID > 0)
-            {
-                if (isElementExistsMethod == null)
-                {
-                    alreadyExists = IsImgElementExists(xEl, preferredID);
-                }
-                else
-                {
-                    alreadyExists = isElementExistsMethod(preferredID);
-                }
-
-                if (!alreadyExists)
-                {
-                    return preferredID;
-                }
+            if (CheckPreferredId(xEl, preferredID, isElementExistsMethod) == PreferredIdOutcome.Used)
+            {
+                return preferredID;
             }
 
             if (rand == null)
@@ -208,6 +243,39 @@
             return id;
         }
 
+        /// <summary>
+        /// Decides whether an element without an id can get the preferred one. Used means it can;
+        /// any other value is the first reason found against it.
+        /// </summary>
+        private static PreferredIdOutcome CheckPreferredId(XmlElement xEl, int preferredID,
+            dlgIsElementExist isElementExistsMethod)
+        {
+            if (preferredID <= 0)
+            {
+                return PreferredIdOutcome.NotRequested;
+            }
+
+            if (!VarIdUtils.IsValidInt(preferredID))
+            {
+                return PreferredIdOutcome.Invalid;
+            }
+
+            ImgCacheItem item = GetFromCache(preferredID);
+
+            // A cached item with another originalName means this id already belongs to a
+            // different image.
+            if (item != null && !Strings.Compare(xEl.Attribute("originalName"), item.imgElement.Attribute("originalName"), Case.Insenzitive))
+            {
+                return PreferredIdOutcome.CachedForOtherImage;
+            }
+
+            bool alreadyExists = (isElementExistsMethod == null)
+                ? IsImgElementExists(xEl, preferredID)
+                : isElementExistsMethod(preferredID);
+
+            return alreadyExists ? PreferredIdOutcome.InDocument : PreferredIdOutcome.Used;
+        }
+
         private static bool IsImgElementExists(XmlElement xEl, int imgID)
         {
             // The search starts at the document root, so a match anywhere under Variables counts
